Converting or merging a long HPF recording asks the file manager for every channel again on every small chunk, so the number of file reads grows with channels times chunks. Long recordings with many channels spend most of those calls fetching tiny neighbouring ranges. Please make both chunked paths need far fewer file reads, with bounded memory. Writers must still get the same chunks, in the same order, sizes and values, and callers change nothing. If a read fails, it is acceptable that slightly less output has been written before the exception surfaces.

Both chunked paths have the same inner shape. For each chunk they build a jagged array and fill it with one ReadDataMerge call per channel, each covering only that chunk's range. The chunk size is FormatWriterBase.kChunkSize, which suits the writer, but it also ends up dictating how finely the file is read. Nothing about the reading side needs it to be that small.

The cost is easy to count. Taking the chunk size of 1000 that the comments use as their example, a recording of 4,000,000 samples with 8 channels goes through 4,000 chunks and makes 32,000 ReadDataMerge calls. Each call probably carries a fixed price: finding the place in the file, seeking, and allocating its result. I infer that from the call being a ranged read on a file manager; it should be confirmed with a profile on a long recording before and after.

The obvious first idea is to raise the chunk size. I reject it, because kChunkSize belongs to the writer base class and the writers receive arrays cut to it. A writer may size its own buffers or lay out its output by that number, so changing it could alter the files produced. The two concerns should be separated: read in large blocks, deliver in the chunks that writers get today.

So I put a small private class, BlockReader, between the loops and the file manager, one per open file. It keeps one block per channel, up to 16 chunks long, and ReadChunk cuts the requested range out of it. When the range runs past the held block, the next block is read starting at that chunk. In the example above each channel needs 250 block reads instead of 4,000 chunk reads, so the total falls from 32,000 calls to 2,000.

I choose 16 with memory in mind. At 1000 samples per chunk a block is 16,000 floats, about 64 KB, which stays under the 85,000-byte threshold of the large object heap. Eight channels then hold about half a megabyte at once. Reading the whole recording in one go would cut the calls further, but memory would grow with the length of the recording, which is exactly what the chunk loop avoids.

Another option is to hand the writer a view into the block, or to reuse one chunk array. The methods receive float[][] and would need a length or offset beside it, and a writer that keeps a reference to a chunk would see it overwritten later. Today every non-empty chunk arrives in arrays of its own, so I keep that and copy each slice into a new array. An in-memory copy of a thousand floats should be small next to a file call.

Reading ahead on a second thread is also tempting, since reading and writing alternate strictly. I leave it out: I have no evidence that the file manager tolerates calls from another thread, and failures would have to be carried back across. Fewer, larger reads need no such assumption.

The real trap is the length of what ReadDataMerge returns. The present loop passes on whatever array comes back, and never checks that it holds end minus start samples. The start method is called StartWriteAllSampleRates, so channels with different rates are expected, and a slow channel might return fewer values than the range suggests. Slicing such a block by sample position would give the writer wrong data.

For that reason a block is only sliced when its length is exactly what was asked for. Otherwise the channel is marked and read chunk by chunk from then on, with the same arguments as today. Suppose a channel returns a quarter of the range, with 2500 samples and chunks of 1000. Today the three reads give 250, 250 and 125 values. Under the new code the block read of [0,2500) returns 625, which is not 2500, so the channel falls back and the writer still receives 250, 250 and 125, at the price of one extra read for that channel over the whole file.

For an ordinary channel with the same 2500 samples, today's calls are [0,1000), [1000,2000) and [2000,2500). The new code makes one call for [0,2500) and slices it at offsets 0, 1000 and 2000, giving arrays of 1000, 1000 and 500. When only one chunk remains, for example in a recording of 900 samples, there is nothing to gain from a block, so the read goes straight through and its result is returned without a copy.

The merge path has one more detail, because the two files may differ in length. Today it clips the end of each range to the file's own total and substitutes an empty array once the file has run out, allocating a new one for every channel in every remaining chunk. With 1500 and 900 samples, the first file now needs one read of [0,1500) rather than two, the second still needs one of [0,900), and the second chunk still carries 500 samples and an empty array. I move the clipping into ReadChunk and share a single empty array, which is safe because it has no elements to change.

One behaviour does shift. If the file cannot be read somewhere in the middle of a block, the exception now comes when the block is fetched, before the earlier chunks of that block reach the writer. Today those chunks would already have been written. The output of a failed conversion is incomplete either way, and the exception itself still passes through the same loop uncaught, so I accept this. FormatConverter calls both Go overloads, and since their signatures stay put those calls need no change.

One assumption still has to be checked: that ReadDataMerge gives the same value for a sample whatever range it is asked for. If it scaled or interpolated relative to the start of the range, a slice could differ from a direct read even with matching lengths. For a ranged read of recorded samples this is probably not the case, but it deserves a direct comparison on a real recording, across chunk boundaries inside a block and across the boundary between two blocks.

Beyond that, tests should convert recordings of zero samples, less than a chunk, exactly 16 chunks, and 16 chunks plus a remainder, and compare the chunks handed to the writer with direct reads of the same ranges. A recording with mixed rates should exercise the fallback, and a merge of unequal lengths should confirm the clipped chunk and the empty arrays after it. The comments that describe chunk contents as direct ReadDataMerge results need rewording too, since most chunks become slices of a block.

@@ -4,7 +4,8 @@
  * other writers the header flag, decide which start and buffer methods are called. The second Go
  * merges two recordings chunk by chunk through the writer's merge path, and ConvertC3D runs the
  * C3D path alone. Each path closes its file managers in a finally block, so they are closed even
- * when a write throws. Progress goes to the parent as a percentage of samples done.
+ * when a write throws. Progress goes to the parent as a percentage of samples done. Both chunk
+ * loops fetch several chunks of a channel with one file read and cut them apart in memory.
  */
 using System;
 using Base;
@@ -20,6 +21,12 @@
     /// </summary>
     public static class HpfFormatReader
     {
+        /// <summary>
+        /// How many writer chunks one file read covers. With chunks of 1000 samples a block takes
+        /// about 64 KB per channel, which keeps it off the large object heap.
+        /// </summary>
+        private const int kChunksPerBlock = 16;
+
         /// <summary>
         /// The writer's type is tested before the header flag, so header has no effect for C3D and
         /// Mat writers.
@@ -66,17 +73,19 @@
                 else
                     writer.StartWriteAllSampleRates(names, rates, totalSamples);
 
+                BlockReader reader = new BlockReader(hpf, channelCount, totalSamples);
+
                 // With a chunk size of 1000 and 2500 samples, the ranges are [0,1000), [1000,2000)
                 // and [2000,2500), and progress goes 40, 80, 100. With 0 samples only EndWrite
                 // runs.
                 for (int start = 0; start < totalSamples;)
                 {
                     int end = Math.Min(start + FormatWriterBase.kChunkSize, totalSamples);
-                    // A new jagged array is built for each chunk, holding one ReadDataMerge result
-                    // per channel.
+                    // A new jagged array is built for each chunk, holding one array per channel.
+                    // Most chunks are cut from a block already in memory and cause no file read.
                     float[][] data = new float[channelCount][];
                     for (int i = 0; i < channelCount; i++)
-                        data[i] = hpf.ReadDataMerge(i, start, end);
+                        data[i] = reader.ReadChunk(i, start, end);
 
                     // The CSV writer lays out its header lines at start and writes every chunk alike.
                     if (fwtype.Equals(typeof(MatFormatWriter)))
@@ -117,9 +126,12 @@
                 long total1 = hpf1.LastAvailableTime;
                 long total2 = hpf2.LastAvailableTime;
                 // The merge runs over the longer file. Example: with 1500 and 900 samples and a
-                // chunk of 1000, the first chunk reads [0,1000) and [0,900), and the second reads
+                // chunk of 1000, the first chunk holds [0,1000) and [0,900), and the second holds
                 // [1000,1500) plus empty arrays for the shorter file.
                 long totalSamples = Math.Max(total1, total2);
+                // Each reader knows the length of its own file and clips the chunk range to it.
+                BlockReader reader1 = new BlockReader(hpf1, count1, total1);
+                BlockReader reader2 = new BlockReader(hpf2, count2, total2);
 
                 for (long start = 0; start < totalSamples;)
                 {
@@ -128,9 +140,9 @@
                     // same order in which StartWrite(hpf1, hpf2) creates the output channels.
                     float[][] data = new float[count1 + count2][];
                     for (int i = 0; i < count1; i++)
-                        data[i] = start < total1 ? hpf1.ReadDataMerge(i, (int)start, (int)Math.Min(end, total1)) : new float[0];
+                        data[i] = reader1.ReadChunk(i, start, end);
                     for (int i = 0; i < count2; i++)
-                        data[count1 + i] = start < total2 ? hpf2.ReadDataMerge(i, (int)start, (int)Math.Min(end, total2)) : new float[0];
+                        data[count1 + i] = reader2.ReadChunk(i, start, end);
                     // Arrays in one chunk can differ in length, and the HPF writer's merge path
                     // counts the chunk by its longest array.
                     writer.WriteBufferMerge(data);
@@ -179,5 +191,75 @@
             hpf.OpenFileForRead();
             return hpf;
         }
+
+        /// <summary>
+        /// Serves the chunks of one open file from larger blocks, so that a channel needs one
+        /// ReadDataMerge call per kChunksPerBlock chunks. Chunks of a channel must be asked for in
+        /// ascending order. The file manager stays owned by the caller.
+        /// </summary>
+        private sealed class BlockReader
+        {
+            private static readonly float[] kNoSamples = new float[0];
+
+            private readonly HPFFileManager mHpf;
+            private readonly long mTotalSamples;
+            private readonly int mBlockSize;
+            // The current block of each channel, or null when none is held, and its first sample.
+            private readonly float[][] mBlocks;
+            private readonly int[] mBlockStarts;
+            // Set for channels whose reads do not return one value per sample of the range.
+            private readonly bool[] mChunkOnly;
+
+            public BlockReader(HPFFileManager hpf, int channelCount, long totalSamples)
+            {
+                mHpf = hpf;
+                mTotalSamples = totalSamples;
+                mBlockSize = kChunksPerBlock * FormatWriterBase.kChunkSize;
+                mBlocks = new float[channelCount][];
+                mBlockStarts = new int[channelCount];
+                mChunkOnly = new bool[channelCount];
+            }
+
+            /// <summary>
+            /// Returns the samples [start, end) of a channel, clipped to the length of the file.
+            /// Past the end of the file the result is empty. Any other result is an array of its
+            /// own, which the writer may keep.
+            /// </summary>
+            public float[] ReadChunk(int channel, long start, long end)
+            {
+                if (start >= mTotalSamples)
+                    return kNoSamples;
+
+                int first = (int)start;
+                int last = (int)Math.Min(end, mTotalSamples);
+                int count = last - first;
+                float[] block = mBlocks[channel];
+                int offset = first - mBlockStarts[channel];
+                if (block == null || offset + count > block.Length)
+                {
+                    mBlocks[channel] = null;
+                    int length = (int)Math.Min(mBlockSize, mTotalSamples - start);
+                    // When only this chunk is left, a block would just add a copy.
+                    if (mChunkOnly[channel] || length <= count)
+                        return mHpf.ReadDataMerge(channel, first, last);
+
+                    block = mHpf.ReadDataMerge(channel, first, first + length);
+                    // A block of another length cannot be cut by sample position, so the channel
+                    // is read chunk by chunk from here on.
+                    if (block == null || block.Length != length)
+                    {
+                        mChunkOnly[channel] = true;
+                        return mHpf.ReadDataMerge(channel, first, last);
+                    }
+                    mBlocks[channel] = block;
+                    mBlockStarts[channel] = first;
+                    offset = 0;
+                }
+
+                float[] chunk = new float[count];
+                Array.Copy(block, offset, chunk, 0, count);
+                return chunk;
+            }
+        }
     }
 }
